The callbacks from the native engine pass along whatever values they receive, even when a value cannot be right. `showErrorDlg` checks only the upper end of the string table. A negative error ID, a very large one, or a table without the `IDS_SELECT_FILE` anchor can therefore pick an unrelated message or throw inside the callback.

Other values go through unchecked as well. A zoom of zero, a negative zoom or NaN is stored and repainted. Negative canvas sizes and inverted fill rectangles reach the page view as they are.

These callbacks should drop or clamp values that make no sense, and should never throw back into the engine.

This class is the only route from the native engine into the page view. Every method checks that `mAR` and `mPageView` exist, and all but `adjustScrollBars` and `showErrorDlg` then hand their arguments straight on. `adjustScrollBars` already treats a bad value as a real case: it clamps a negative x and turns a negative y into a gutter. The other callbacks do nothing like that. Each one trusts that the engine sends something sensible.

`showErrorDlg` is the clearest gap, and its own comment admits it: only the upper bound is checked. The index is `offset + errID`, and `offset` comes from `Array.IndexOf(ARStrings.Strings, strings.IDS_SELECT_FILE)`. That leaves three ways to fail.

First, a negative `errID` either lands on an entry before the anchor or goes below zero. With an anchor at index 5 and `errID` -1, the index is 4, so the user sees a string that has nothing to do with the error. With `errID` -7 the index is -2. The check `Length > -2` passes, and `ARStrings.Strings[-2]` throws `IndexOutOfRangeException` inside a callback the engine made.

Second, if the anchor string is missing, `IndexOf` returns -1. Then `errID` 0 indexes -1 and throws, and `errID` 3 quietly shows entry 2.

Third, the addition itself can wrap. An `errID` near `int.MaxValue` added to a positive offset becomes negative. It passes the upper-bound check in the same way and then throws.

For the error dialog I want three things. If the anchor is missing, the method returns at once, because there is nothing to count from. A negative `errID` shows nothing. The upper bound is written as `errID < ARStrings.Strings.Length - offset` instead of comparing a sum. Once `offset` is known to be non-negative and below `Length`, the subtraction cannot overflow, so the wrap goes away.

I keep the existing `if` block and its switch on `errLevel` as they are. Only the condition and the comments above it change. Alerts still set `mErrorString` and call `showErrorString`, and warnings and other levels are still dropped. A valid ID behaves exactly as before.

`setZoomLevel` writes `level` straight into `mZoomLevel`. Unless a document is still opening, it then calls `paintEmptyPages(false)`. A zoom of 0 or below, NaN, or either infinity cannot scale a page. Storing one of them probably breaks every later layout computation that multiplies or divides by the zoom. I could clamp such a value to some minimum, but nothing in this class says what that minimum should be. Inventing a number would hide the bad value behind a different wrong one.

So I take the more modest route. A value that cannot be used is ignored, the previous `mZoomLevel` stays, and the repaint is skipped. The test is a small private static helper. It is finite and greater than zero, and NaN and infinity are named explicitly rather than relying on NaN comparisons being false. For example, `setZoomLevel(0)` today sets `mZoomLevel` to 0 and repaints the empty pages. Afterwards it leaves the zoom as it was and paints nothing. `setZoomLevel(1.5)` behaves exactly as it does now.

`setGalleyDimensions` passes width and height unchecked to `setCanvasDimensions`. A negative extent has no meaning for a canvas. `adjustScrollBars` already settles on clamping to 0 for a negative x, so I follow that pattern here. Each negative side becomes 0, and the other side keeps its value. Then `setGalleyDimensions(-1, 300)` asks the page view for a 0 by 300 canvas instead of -1 by 300. Rejecting the whole call would be the alternative. That would keep a stale canvas size from an earlier document, which seems worse than an empty one. The existing log line still prints the raw values first. I add a second line only when clamping happens, in the same `SHOW_LOGS` style, so the raw input can still be traced.

In `fill`, a rectangle whose max corner lies before its min corner covers nothing. I cannot tell from here whether the surface treats the bounds as inclusive or exclusive, or how it copes with a reversed span. I therefore drop only the clearly inverted case, where `xMax < xMin` or `yMax < yMin`. Equal corners still go through, so a one-pixel or empty-by-convention fill keeps whatever meaning the surface gives it today. Swapping the corners instead would turn a garbled request into a real painted area, which is a guess about what the engine meant. For example, `fill(10, 10, 5, 20, rgb)` is passed on today and will now return without touching the surface. `fill(0, 0, 100, 100, rgb)` is unchanged.

`pullPixels` and `invalidateAndUpdate` take no values that can be judged here, so they stay as they are. `adjustScrollBars` already handles its negative inputs, so I leave it alone.

The class header comment says each call is passed to the page view. I extend it to say that values which cannot describe a real rectangle, canvas, zoom or message are dropped or clamped at this boundary. The comment in `showErrorDlg` about only the upper bound being checked would become false, so I rewrite it to describe both bounds and the missing-anchor case.

Nothing that callers see changes. Both constructors and `setJalvoZaReference` are untouched. The application still creates the bridge with `new ARComCallback(this)` and hands it to `setCallback`, and that keeps working as it does now. The interface members keep their signatures. The only new member is private.

A test should pin down several things. Negative, huge and just-past-the-end error IDs show nothing and do not throw, and neither does a table without the anchor, while `errID` 0 still shows the anchor string for an alert. Zoom values of 0, -1, NaN and positive infinity leave a previously set zoom in place and skip `paintEmptyPages`. Negative galley dimensions arrive at the page view as 0 on the negative side only. An inverted fill never reaches the surface, while a fill with equal corners still does.

@@ -4,7 +4,9 @@
  * rectangle fills, canvas size, scroll position, zoom and error dialogs. The reference comes from
  * the constructor or setJalvoZaReference, and each method reads mAR and mPageView afresh, so a
  * reference set later takes effect on the next call. Error IDs become message text through
- * ARStrings.Strings.
+ * ARStrings.Strings. Values from the engine that cannot describe a real rectangle, canvas, zoom
+ * or message are dropped or clamped here rather than passed on, so a bad value never throws back
+ * into the engine.
  */
 using JalvoZa.Resources;
 using System;
@@ -88,6 +90,16 @@
             if ((null == mAR) || (null == mAR.mPageView))
                 return;
 
+            // An inverted rectangle (a max corner before its min corner) covers no pixels; drop it
+            // here rather than handing the surface a span it may not expect. Equal corners still
+            // go through unchanged.
+            if ((xMax < xMin) || (yMax < yMin))
+            {
+                if (ARConstants.SHOW_LOGS)
+                    Debug.WriteLine("COM Callback : ignoring inverted fill " + xMin + "," + yMin + " - " + xMax + "," + yMax);
+                return;
+            }
+
             mAR.mPageView.mSurface.fill(xMin, yMin, xMax, yMax, rgb);
             
         }
@@ -100,6 +112,20 @@
 
             if ((null == mAR) || (null == mAR.mPageView))
                 return;
+
+           // A negative size cannot describe a canvas. Clamp each negative side to 0, the same
+           // way adjustScrollBars clamps a negative x, so the page view is never asked for a
+           // negative extent. A side that is not negative keeps its value.
+           if ((width < 0) || (height < 0))
+           {
+               if (ARConstants.SHOW_LOGS)
+                   Debug.WriteLine("COM Callback : clamping negative gallery dimensions " + width + "x" + height);
+
+               if (width < 0)
+                   width = 0;
+               if (height < 0)
+                   height = 0;
+           }
 
            mAR.mPageView.setCanvasDimensions(width, height);
 
@@ -144,6 +170,15 @@
             if ((null == mAR) || (null == mAR.mPageView))
                 return;
 
+            // A zoom that is NaN, infinite, zero or negative cannot scale a page; keep the previous
+            // level and skip the repaint instead of storing it.
+            if (!isUsableZoomLevel(level))
+            {
+                if (ARConstants.SHOW_LOGS)
+                    Debug.WriteLine("COM Callback : ignoring unusable zoom level " + level);
+                return;
+            }
+
             mAR.mPageView.mZoomLevel = level;
             // While a document is still opening, only the zoom value is stored and paintEmptyPages
             // is skipped.
@@ -164,9 +199,15 @@
             // errID 0 maps to IDS_SELECT_FILE itself.
             int offset = Array.IndexOf(ARStrings.Strings, strings.IDS_SELECT_FILE);
 
-            // Only the upper bound is checked; an ID that reaches past the end of the table shows
-            // nothing.
-            if (ARStrings.Strings.Length > (offset + errID))
+            // Without the anchor string there is no base to count from: IndexOf gives -1, and
+            // adding errID to it would pick an unrelated entry or index below the table.
+            if (offset < 0)
+                return;
+
+            // Both bounds are checked; an ID that is negative or reaches past the end of the table
+            // shows nothing. The upper bound is compared as a difference so that a very large
+            // errID cannot wrap the sum around to a negative index.
+            if ((errID >= 0) && (errID < ARStrings.Strings.Length - offset))
             {
                     Boolean showError = false;
                 // Only alert errors store mErrorString and show it; warnings and any other level
@@ -192,5 +233,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when a zoom level from the engine can actually scale the page: a finite number
+        /// above zero. NaN, either infinity, zero and negative values are rejected.
+        /// </summary>
+        private static bool isUsableZoomLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+                return false;
+
+            return level > 0.0;
+        }
     }
 }
